The page collection arranges pages in a grid, and a row can hold several pages when content runs over sideways. Callers can look up only one position at a time, so they cannot get a row's pages, learn how far that row extends, or delete it as a unit. Deleting a row page by page is a trap: the grid closes up after each removal, so a simple loop skips pages or eats into the rows below. Callers should be able to read, measure and remove a whole row safely. Removing a single page must work as it does now.

The collection keeps its pages in one flat list, and each page carries its own grid position in X and Y. After a removal, the hook takes the removed page's x and y and looks at every page that is left. Pages in the same row with a larger X move one column left. If no page is left in that row, every page with a larger Y moves up by one. The grid therefore closes up after every single removal.

That is right for one page and awkward for several. The print document finds its pages by column and row, and any code that wants to drop a whole row would naturally do the same. But the positions it relies on change under it after each step. Nothing in the collection treats a row as a unit, although the removal hook itself has to reason about rows to do its work.

Take six pages: A at (0,0), then B, C and D at (0,1), (1,1) and (2,1), then E at (0,2) and F at (0,3). I want row 1 gone. A loop over columns 0 to 2 removes B first, and the hook moves C to (0,1) and D to (1,1). Column 1 now holds D, so D goes next. Column 2 is empty by then, and C is still there at (0,1). The loop ends with one page of the row left behind.

The other obvious loop is worse. It keeps removing whatever stands at (0,1) until nothing is there. B, C and D go in turn, but once D is removed the row is empty, so E moves up to (0,1) and F to (0,2). The loop now finds E and removes it, then F, and stops with only A left. No error is raised; the document has just lost two pages that nobody asked to remove.

The cause is that the row is identified by a number whose meaning changes during the work. The cure is to decide which pages belong to the row before any of them is touched, and then to remove exactly those pages. So the first thing I need is a way to collect a row. That is also the reading operation callers lack, so GetRow is public and returns an array of pages ordered from left to right.

An array suits this better than an enumerator over the live list. It is a snapshot, so a caller may remove pages while walking through it, and its order does not depend on the order in which pages were added. A row number with no pages gives an empty array, not null, so a loop over the result needs no special case. GetRow takes any integer and simply compares it, so a negative row is just another row without pages.

For the ordering, GetRow inserts each matching page into an ArrayList, stepping back from the end past pages with a larger X. Pages are probably added more or less from left to right, in which case each insertion is a plain append. The loop steps back only on a strictly larger X, so two pages that share a position keep their collection order. Array.Sort would need a comparer class and would not promise that.

RemoveRow takes the snapshot and removes its pages from the last to the first. Going right to left means no remaining page of the row ever has to move left. With the six pages above it removes D, then C, then B. Only the removal of B leaves the row empty, so only then do E and F move up, to (0,1) and (0,2). A, E and F remain, and the method returns 3. For a row that does not exist it returns 0 and changes nothing.

I considered one bulk operation that drops the whole row from InnerList and then shifts the lower rows once. It would save a few passes over the list, but it would bypass the removal hook, which also unlinks each page's fragments from their render objects and then calls the base class. Repeating that work in a second place invites the two to drift apart. So each page goes through the inherited RemoveAt, which I expect to run the hook just as any ordinary removal does; that is the point to confirm against the base collection.

The index is looked up afresh for each page, because every removal shifts the indexes behind it. If a removal throws partway, the exception reaches the caller, and the pages already gone stay gone. That is the same state a caller would reach by removing them singly, with the grid closed up after each successful step, so I see no reason to add any rollback.

Since the hook already asks whether anything is left in the row, it can use GetRow as well. The renumbered flag exists only to carry that answer out of the first loop, and an empty array says the same thing directly. The rules stay as they are: X drops by one for pages strictly to the right, and Y drops by one for pages strictly below, only when the row is empty. Removing C from the example still leaves B at (0,1) and moves D to (1,1). The removed page must already be out of the list at that point, but the present flag relies on that too.

Measuring is the remaining gap. MaxPageX looks at every page regardless of row, so in the example it returns 2 even though row 0 ends at column 0. GetMaxPageX takes a row number and considers only that row, giving 0 for row 0 and 2 for row 1. MaxPageX itself keeps its result, and I only make its summary say that it spans all rows.

For a row without pages GetMaxPageX returns -1, unlike the 0 that MaxPageX gives for an empty collection. With 0, a missing row would look the same as a row holding a single page at column 0, and a caller measuring rows needs to tell those apart. It also means a loop from column 0 up to the returned value does nothing for a missing row. The summary states this, since the two members differ here.

Tests should use the six-page layout. They should check that row 1 comes back as B, C, D even when the pages were added in another order, that removing it returns 3 and leaves E and F at (0,1) and (0,2), and that removing row 9 returns 0 and moves nothing. Removing a middle page, and removing the only page of a row, should each be pinned as single removals so that the simplified hook is covered. One more case should confirm that fragments of every page in a removed row are unlinked. Page numbers deserve a check as well: the hook adjusts only X and Y, so whatever numbering follows a single removal should also follow a row removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using C1.FenleVel.Serialization;
 
 namespace C1.FenleVel
@@ -46,25 +47,16 @@
 			if (page != null)
 			{
 				int x = page.X, y = page.Y;
-				bool renumbered = false;
-				for (int i = 0; i < InnerList.Count; i++)
+				// pages still left in the row, the removed page is no longer among them
+				C1Page[] row = GetRow(y);
+				// correct pages to the right in the same row
+				foreach (C1Page page1 in row)
+					if (page1.X > x) page1.X--;
+				// shift all following rows up by one
+				if (row.Length == 0)
 				{
-					C1Page page1 = this[i];
-					// correct pages to the right in the same row
-					if (page1.Y == y)
-					{
-						renumbered = true;
-						if (page1.X > x) page1.X--;
-					}
-				}
-				// shift all following rows up by one
-				if (!renumbered)
-				{
-					for (int i = 0; i < Count; i++)
-					{
-						C1Page page2 = this[i];
+					foreach (C1Page page2 in InnerList)
 						if (page2.Y > y) page2.Y--;
-					}
 				}
 				// remove link from target renderobjects
 				if (page.HasFragments)
@@ -80,6 +72,22 @@
 		{
 			return AddInt(page);
 		}
+
+		/// <summary>
+		/// Removes all pages of the specified grid row. The rows below it move up by one.
+		/// </summary>
+		/// <param name="pageY">Y position of the row on grid</param>
+		/// <returns>Number of removed pages, 0 if the row has no pages</returns>
+		public int RemoveRow(int pageY)
+		{
+			// The pages are collected beforehand: once the row is empty the next row
+			// takes over its Y position, so pageY can't be used to look for pages any more.
+			C1Page[] row = GetRow(pageY);
+			// from right to left, so that the remaining pages of the row need not be moved
+			for (int i = row.Length - 1; i >= 0; i--)
+				RemoveAt(InnerList.IndexOf(row[i]));
+			return row.Length;
+		}
 		#endregion
 
         #region Find methods
@@ -109,6 +117,28 @@
 					return p;
 			return null;
 		}
+
+		/// <summary>
+		/// Gets all pages of the specified grid row, ordered from left to right.
+		/// The array is a snapshot, later changes of the collection do not affect it.
+		/// </summary>
+		/// <param name="pageY">Y position of the row on grid</param>
+		/// <returns>Array of pages, empty if the row has no pages</returns>
+		public C1Page[] GetRow(int pageY)
+		{
+			ArrayList row = new ArrayList();
+			foreach (C1Page p in InnerList)
+			{
+				if (p.Y != pageY)
+					continue;
+				// pages usually come in order, so search the place from the end
+				int pos = row.Count;
+				while (pos > 0 && ((C1Page)row[pos - 1]).X > p.X)
+					pos--;
+				row.Insert(pos, p);
+			}
+			return (C1Page[])row.ToArray(typeof(C1Page));
+		}
 		#endregion Find methods
 
         /// <summary>
@@ -160,7 +190,8 @@
 		}
 
         /// <summary>
-        /// Gets max X page position on grid or 0 if collection is empty
+        /// Gets max X page position on grid over all rows or 0 if collection is empty.
+        /// Use <see cref="GetMaxPageX"/> to get the position for a single row.
         /// </summary>
         public int MaxPageX
 		{
@@ -174,6 +205,21 @@
 		}
 
         /// <summary>
+        /// Gets max X page position in the specified grid row
+        /// </summary>
+        /// <param name="pageY">Y position of the row on grid</param>
+        /// <returns>Max X position or -1 if the row has no pages</returns>
+        public int GetMaxPageX(int pageY)
+		{
+			// -1 tells a missing row from a row with a single page at position 0.
+			int maxX = -1;
+			foreach (C1Page page in InnerList)
+				if (page.Y == pageY)
+					maxX = Math.Max(maxX, page.X);
+			return maxX;
+		}
+
+        /// <summary>
         /// Gets max Y page position on grid or 0 if collection is empty
         /// </summary>
         public int MaxPageY
